The money part of the special room price model is repetitive. Full price, start price, add-unit-time price, add-top money and deposit each carry their own copy of the same compare, store and notify steps. The rule for when two amounts count as different is explained far from where it is applied. A new object also spells out a null for every field, although they all start as null anyway. Please have the amount handling written once, with its rule beside it, and drop the redundant start-up work. Callers must notice nothing: same values, change flag and notifications.

The five money properties, FullPrice, StartPrice, AddUnitTimePrice, AddTopMoney and Deposit, all have the same setter body. Each one ors the result of an inequality test into _isChanged, stores the value, and raises a notification with its own property name. Only the backing field and the name differ. That makes fifteen statements for one idea, and a slip in any of them, such as comparing against the neighbouring field, would compile without complaint because all five fields are decimal?.

The explanation of that comparison sits somewhere else. The summary above _full_price says that decimal equality ignores scale and that 100m over null counts as a change. As a doc comment it attaches to _full_price alone, although its text speaks for all five fields, and none of the five setters repeats it. Someone editing the Deposit setter has no hint that the rule was thought about.

The constructor is the other piece of repetition. It assigns null to eleven fields, and its own summary says that every field already defaults to null. Each new amount therefore invites one more line there that achieves nothing. The field initialisers the runtime gives for free already produce the state the constructor describes.

I put the three steps into one private method, SetAmount, which takes the backing field by ref, the new amount and the property name. Each money setter becomes a single call. The scale and null remark moves onto that method, next to the only line that compares amounts. The order inside stays compare, then store, then notify, so a handler that reads the property during the notification still sees the new amount, and _isChanged is already up to date by then.

I considered a generic method that would serve every property. An unconstrained type parameter does not allow the != operator, so it would have to go through EqualityComparer instead, and the remark about decimals would end up on code that also handles text and dates. The amounts are the group with a shared type and a comparison rule worth writing down, so I keep the method typed to decimal? and leave the setters for the id, the codes, the remark and the date as they are. If those are to be folded up too, that is a separate decision.

Taking the value as decimal? matters. With the lifted operator, null against null is equal, null against a number is different, and two numbers compare by value. Had I used plain decimal with a fallback of zero, a missing price and a price of zero would look the same to the change flag, and that would be a real change in behaviour.

Two inputs show that the result holds. On a new object, setting FullPrice to 100m compares null with 100m today, so _isChanged becomes true, the field holds 100m and "FullPrice" is raised. Through SetAmount the same test runs on the same field by reference and gives the same three effects. Now take an object whose Deposit has been set to 100m, so that its flag is already true, and set Deposit to 100.00m. The comparison gives no difference both now and afterwards, so it adds nothing to the flag, yet the field takes the value with the new scale and "Deposit" is still raised. I keep the store and the notification unconditional for that reason; returning early on equal amounts would be tempting, but it would drop both of those effects.

With the constructor gone, the compiler supplies a public parameterless one, since the class then declares none. Code elsewhere in the program builds this type with empty parentheses or an object initialiser that sets PlanCode and RoomCode, and both forms keep compiling. A new object still has null in every field and a false flag. The backing fields keep their names, types and order, so anything that stores the object by its fields should see the same shape.

The public surface does not move: property names, types and the strings passed to the notification are what they are today. The comments on StartPrice and Deposit remain correct, because SetAmount handles one amount at a time, derives nothing from another and does not reject negative values. SetAmount is private, so it adds nothing that other code could come to depend on.

A test should build a new object and check that IsChanged is false, then for each of the five amounts check that going from null to a number sets it to true and raises exactly that property's name. That last check is the most useful one, because the remaining risk is a call that pairs one field with another's name. Reading the value back after each assignment covers the field half of that pairing. One more case, assigning null to an amount that is already null, should leave the flag false and still notify.

@@ -20,10 +20,6 @@
         private long? _id;
         private string _plan_code;
         private string _room_code;
-        /// <summary>
-        /// The five money fields are decimal?. Decimal equality ignores scale, so setting 100.00m
-        /// over 100m does not flag a change, while 100m over null does.
-        /// </summary>
         private decimal? _full_price;
         private decimal? _start_price;
         private decimal? _add_unit_time_price;
@@ -35,22 +31,15 @@
         private DateTime? _last_mod_time;
 
         /// <summary>
-        /// Every field already defaults to null, and _isChanged is left at false, so a new object
-        /// reports no change.
+        /// Stores one of the five money amounts. Decimal equality ignores scale, so setting 100.00m
+        /// over 100m does not flag a change, while 100m over null does. The amount is stored and
+        /// the notification raised in either case.
         /// </summary>
-        public TRSpecialRoomPrice()
+        private void SetAmount(ref decimal? amount, decimal? value, string propertyName)
         {
-            _id = null;
-            _plan_code = null;
-            _room_code = null;
-            _full_price = null;
-            _start_price = null;
-            _add_unit_time_price = null;
-            _add_top_money = null;
-            _deposit = null;
-            _remark = null;
-            _hotel_code = null;
-            _last_mod_time = null;
+            _isChanged |= amount != value;
+            amount = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public long? Id
@@ -93,9 +82,7 @@
             get { return _full_price; }
             set
             {
-                _isChanged |= _full_price != value;
-                _full_price = value;
-                RaisePropertyChanged("FullPrice");
+                SetAmount(ref _full_price, value, "FullPrice");
             }
         }
 
@@ -106,9 +93,7 @@
             {
                 // StartPrice, AddUnitTimePrice and AddTopMoney are stored independently. Nothing
                 // here derives one from another or requires non-negative amounts.
-                _isChanged |= _start_price != value;
-                _start_price = value;
-                RaisePropertyChanged("StartPrice");
+                SetAmount(ref _start_price, value, "StartPrice");
             }
         }
 
@@ -117,9 +102,7 @@
             get { return _add_unit_time_price; }
             set
             {
-                _isChanged |= _add_unit_time_price != value;
-                _add_unit_time_price = value;
-                RaisePropertyChanged("AddUnitTimePrice");
+                SetAmount(ref _add_unit_time_price, value, "AddUnitTimePrice");
             }
         }
 
@@ -128,9 +111,7 @@
             get { return _add_top_money; }
             set
             {
-                _isChanged |= _add_top_money != value;
-                _add_top_money = value;
-                RaisePropertyChanged("AddTopMoney");
+                SetAmount(ref _add_top_money, value, "AddTopMoney");
             }
         }
 
@@ -140,9 +121,7 @@
             set
             {
                 // Deposit is held apart from the price fields; this class never adds it to them.
-                _isChanged |= _deposit != value;
-                _deposit = value;
-                RaisePropertyChanged("Deposit");
+                SetAmount(ref _deposit, value, "Deposit");
             }
         }
 
